When warmth or satiety runs out completely, the player gets no on-screen warning, although the lower bands above zero do announce themselves. Show a timed warning when either stat hits zero, worded as exactly 0% rather than "< 0%", so the worst state isn't silent.

The header promises warnings at 50% and 25% only, and the handlers match it at the bottom end: when `_cold.value` is 0 or less, the branch just sets `coldState` to 3, and the hunger branch does the same with `hungerState`. The empty state is recognised but never announced. For example, warmth going from 3 to 0 leaves `coldState` at 3 and starts no text. That is the moment the player most needs to know about.

I want the zero branches to call the existing `CriticalCold` and `CriticalHunger` with 0, so the warning goes through the same coroutine as the others and, as the header says, replaces whatever is on screen. The wording needs care, because the text always joins the name and the number with " < ". Passing 0 as things stand would print `coldText` followed by " < 0%", which makes no sense for an empty stat. Choosing the separator by whether `_percent` is positive gives " 0%" there and leaves " < 50%" and " < 25%" as they are. The colour is probably already the red one for anything this low, but that still has to be checked.

The call has to be guarded. I require that the state is not yet 3 and that the previous value was above zero. Comparing the previous value with 0 rather than with the current value also keeps a further move from 0 to -1 quiet, and a first notification at zero stays silent if the previous value starts at zero, as it probably does. The state assignment stays outside the guard, so `coldState` still becomes 3 in every case where it does today.

A test should pin down that 3 to 0 shows the name with " 0%" once, that a repeated 0 shows nothing new, and that 0 to 10 and straight back to 0 stays silent provided the state is still 3. It should check both stats, and that 50 and 25 keep their wording. Any direct caller passing 0 to these public methods would also see the new wording. The header sentence has to mention the zero case as well.

@@ -1,5 +1,6 @@
 /*
- * Shows a timed warning text when the local player's warmth or satiety drops below 50% or 25%.
+ * Shows a timed warning text when the local player's warmth or satiety drops below 50% or 25%,
+ * or runs out at 0%.
  * Handlers on both stats track which band each stat is in and its previous value. As a result,
  * each warning fires once per fall into a band and rearms only after the stat rises back above 50.
  * A new warning cancels the one on screen.
@@ -67,7 +68,12 @@
 
         }
         else if (_cold.value <= 0)
+        {
+            if (coldState != 3 && coldPrev > 0)
+                CriticalCold(0);
+
             coldState = 3;
+        }
 
         coldPrev = _cold.value;
     }
@@ -95,7 +101,12 @@
 
         }
         else if (_hunger.value <= 0)
+        {
+            if (hungerState != 3 && hungerPrev > 0)
+                CriticalHunger(0);
+
             hungerState = 3;
+        }
 
         hungerPrev = _hunger.value;
     }
@@ -122,10 +133,13 @@
         else
             myText.color = colorRed;
 
+        // An empty stat is exactly 0%, not below it.
+        string separator = _percent > 0 ? " < " : " ";
+
         if (_type == 0)
-            myText.text = coldText + " < " + _percent.ToString() + "%";
+            myText.text = coldText + separator + _percent.ToString() + "%";
         else
-            myText.text = hungerText + " < " + _percent.ToString() + "%";
+            myText.text = hungerText + separator + _percent.ToString() + "%";
 
         myText.enabled = true;
 
